When two Enviorment components overlap, for example while one environment is swapped for another, destroying the old one switches fog off. The surviving one never restores it, because it believes its fog settings are already applied. Its light colours can be left wrong the same way.

Only the most recently enabled Enviorment should drive the shader globals. When it is disabled or destroyed, the one enabled before it should take over and reapply all its settings on its next update, without the 0.2 second wait. Disabling the last one should turn fog off, just as destroying it does.

The values this component writes are global shader properties, so there is exactly one _FogParameter for the whole program. The record of what was last written, though, lives in instance fields such as oldParameter and oldFogColor. That is sound while a single instance exists. With two, each instance trusts a private memory of a shared slot that the other one can overwrite.

The clearest failure is in OnDestroy, which writes (0, 0, 0, 1) to _FogParameter unconditionally. A common way to swap environments is to instantiate the new one and destroy the old one in the same frame. Unity defers that destruction, so the new instance may well have run its Update by then. The old instance then wipes fog that no longer belongs to it.

Concrete numbers make it plain. Suppose the new instance has fog enabled with a camera present, fogDensity 0.02, fogFalloff 1, fogHeight 2, fogStartDistance 0 and fogMaxOpacity 1. It computes x as 0.02 times 2 squared, so it sends (0.08, 1, 0, 0) and stores that in oldParameter. The old instance is destroyed and the global becomes (0, 0, 0, 1). On the next Update the new instance computes (0.08, 1, 0, 0) again, finds it equal to oldParameter and sends nothing. Fog stays off until somebody changes a fog setting.

The colours have a related problem in the other direction. If a temporary environment sends its own light colours and then goes away, the earlier one still holds caches that match its own fields, so it has no reason to send them again. Nothing resets the lights on destruction either, so the temporary colours simply linger.

Simply dropping the reset from OnDestroy is not enough. It would cure the swap, but the last environment to go would leave its fog on, and the stale colour caches would remain. Making the caches static is tempting too, since they would then describe the real global state. But two live instances with different settings would each see a mismatch every frame and overwrite each other endlessly. What is missing is a notion of which instance is in charge.

So I keep a static list of enabled instances in the order they were enabled, and the last entry is the one that writes. Update returns early when a newer instance is enabled. I prefer the newest because in a swap the newcomer is the one meant to be seen, and a list rather than a single reference lets an earlier environment resume when a temporary one ends. Removing an instance from the middle of the list needs no special handling.

The natural hooks are OnEnable and OnDisable. Unity calls OnDisable before it destroys an enabled component, so moving the cleanup there covers destruction as well. It does change one thing deliberately: disabling the only instance now turns fog off, where today only OnDestroy does that. I think this is what someone unticking the component expects, and it is needed anyway, because a disabled instance can no longer be the one in charge.

OnDisable has three outcomes. If a newer instance is in charge, it only leaves the list and touches no shader property, which is precisely the swap case. If it was in charge and another remains, it tells that one to forget what it has sent. If nobody remains, it writes (0, 0, 0, 1) as OnDestroy does now. I take the superseded answer before removing the instance, since afterwards the last entry would always be somebody else.

For forgetting, the file already has a suitable idiom: oldFogColor starts at components of -1 because no real colour matches that. I give that value a name and use it for every colour cache and for oldParameter. A separate boolean would have to be added to every comparison and would need care when the camera is missing on the pass that consumes it. An unmatchable cache simply waits until there is something to send. The two direction caches go back to the zero vector, which a forward direction never equals. The old intensities can stay, because a differing colour is enough to resend a light.

This also closes a small hole in the initial state. oldParameter starts as the zero vector today, and enabled fog with fogDensity 0, fogFalloff 0, fogStartDistance 0 and fogMaxOpacity 1 produces exactly that vector. It would be taken as already sent. Starting from -1 makes the first comparison fail as it should.

The throttle needs attention too. The light and fog colours wait for 0.2 seconds of accumulated time, so a newly enabled environment would show its predecessor's colours for that long. When an instance takes over I set deltaTime to the full interval, so its next Update gets past the check immediately. I name the interval so both places use the same number. As a float, 0.2 is not below the double 0.2 used in the present comparison, so ordinary throttling keeps the same boundary.

I leave the handover to the next Update rather than sending from inside OnDisable. During teardown the camera or a parent light may be on its way out, and reading them there is fragile. The price is that the departing environment's values can stay for a frame. I do not clear fog in that gap, because a single frame without fog would be more noticeable than a single frame of the previous fog.

The fog code in Update builds the disabled vector in its own branch, while OnDestroy builds the same vector again with a comment promising that they match. With OnDisable needing it as well, I make it one shared value. Update starts from that value and overwrites the components when fog is enabled and a camera exists, followed by a single comparison and send. Every input gives the same vector as before, including the case where fogEnabled is set but no camera exists. The public fields keep their names, types and defaults, which matters because a Lua wrapper reads and writes them and the existing tests assign fogDensity and charactorAmbientLightIntensity directly.

A test should enable A, then B, update B, and destroy A, checking that _FogParameter is still (0.08, 1, 0, 0) for the settings above. Another should disable B while A is alive and check that A's fog and light colours are back after one update of A, with no 0.2 second wait. A third should disable the only instance, expect (0, 0, 0, 1), then enable it again and expect its own fog to return. It is also worth checking that changing A's settings while B is in charge writes nothing, and that the changed settings appear once A resumes.

@@ -3,11 +3,16 @@
  * a packed fog parameter vector, three light colours scaled by their intensities, and a fog
  * colour. Each value is cached in an old field and sent only when it changes. The light and fog
  * colours are also sent at most once per 0.2 seconds of accumulated frame time. Unity's built-in
- * fog is forced off, and OnDestroy resets _FogParameter to the same value used when fog is
- * disabled.
+ * fog is forced off.
+ *
+ * Global shader properties are shared by the whole program, so only the most recently enabled
+ * instance sends its settings. When it is disabled or destroyed, the one enabled before it takes
+ * over and sends everything again. When none is left, _FogParameter is reset to the same value
+ * used when fog is disabled.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Pathfinding;
 
 [ExecuteInEditMode,AddComponentMenu("Enviorment")]
@@ -23,8 +28,8 @@
 	[Range(0.0f,8.0f)]
 	public float generalObjectAmbientLightIntensity = 1;
 	/// <summary>
-	/// The caches start black, and the old intensities start at zero, so the default gray colours
-	/// differ from them and all three are sent on the first throttled pass.
+	/// The values last sent by this instance. ForgetSentValues makes the colours unmatchable when
+	/// the instance takes over, so all three are sent on its next Update.
 	/// </summary>
 	Color oldCharactorAmbientLight = Color.black;
 	Color oldCharactorDiffuseLight = Color.black;
@@ -46,11 +51,22 @@
 	[Range(0.0f,1.0f)]
 	public float fogMaxOpacity = 1;
 	/// <summary>
-	/// Components of -1 cannot match a real colour, so _FogColor is sent on the first throttled
-	/// pass.
-	/// </summary>
-	Color oldFogColor = new Color(-1, -1, -1, -1);
-	Vector4 oldParameter;
+	/// Components of -1 cannot match a real colour or fog vector, so a cache holding this value
+	/// always leads to a send.
+	/// </summary>
+	static readonly Color unsent = new Color(-1, -1, -1, -1);
+	Color oldFogColor = unsent;
+	Vector4 oldParameter = unsent;
+
+	/// <summary>
+	/// The _FogParameter value that turns fog off: zero density with w of 1.
+	/// </summary>
+	static readonly Vector4 noFog = new Vector4(0, 0, 0, 1);
+
+	/// <summary>
+	/// Seconds of accumulated frame time between throttled passes.
+	/// </summary>
+	const float sendInterval = 0.2f;
 	
 	/// <summary>
 	/// Accumulates Time.deltaTime between throttled passes.
@@ -62,18 +78,78 @@
 	{
 	}
 
-	void OnDestroy()
-	{
-		Vector4 parameter;
-		// Zero density with w of 1 matches the disabled-fog vector built in Update.
-		parameter = new Vector4(0, 0, 0, 1);
-		
-		Shader.SetGlobalVector("_FogParameter", parameter);
+	/// <summary>
+	/// Enabled instances in the order they were enabled. Only the last one sends its settings.
+	/// </summary>
+	static readonly List<Enviorment> enabledEnviorments = new List<Enviorment>();
+
+	/// <summary>
+	/// True while an instance enabled after this one is in charge of the shader properties.
+	/// </summary>
+	bool Superseded
+	{
+		get
+		{
+			int count = enabledEnviorments.Count;
+			return count > 0 && enabledEnviorments[count - 1] != this;
+		}
+	}
+
+	void OnEnable()
+	{
+		enabledEnviorments.Add(this);
+		ForgetSentValues();
+	}
+
+	// Unity also calls this before it destroys an enabled instance.
+	void OnDisable()
+	{
+		bool superseded = Superseded;
+		enabledEnviorments.Remove(this);
+		if (superseded)
+		{
+			// The properties hold a newer instance's values, so they are left alone.
+			return;
+		}
+
+		int count = enabledEnviorments.Count;
+		if (count > 0)
+		{
+			// The previous instance sends its values on its next Update. Fog is not cleared in
+			// between, so it does not blink off for a frame.
+			enabledEnviorments[count - 1].ForgetSentValues();
+		}
+		else
+		{
+			Shader.SetGlobalVector("_FogParameter", noFog);
+		}
+	}
+
+	/// <summary>
+	/// Makes the next Update send every value, whatever this instance has sent before.
+	/// </summary>
+	void ForgetSentValues()
+	{
+		oldCharactorAmbientLight = unsent;
+		oldCharactorDiffuseLight = unsent;
+		oldGeneralObjecAmbientLight = unsent;
+		oldFogColor = unsent;
+		oldParameter = unsent;
+		// A forward direction is never zero, so the next one found is sent.
+		oldCamDir = Vector3.zero;
+		oldSunDir = Vector3.zero;
+		// A full interval lets the next Update through the throttle at once.
+		deltaTime = sendInterval;
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{
+		if (Superseded)
+		{
+			return;
+		}
+
 		if (Global.Camera)
 		{
 			//camDir属性的传递
@@ -107,31 +183,22 @@
         }
 
 		//设置fog
+		// Without a camera fog counts as disabled, even if fogEnabled is set.
+		Vector4 parameter = noFog;
 		if (fogEnabled && Global.Camera)
 		{
-			Vector4 parameter= new Vector4();
 			// Example: with density 0.02, falloff 1 and height 2, x = 0.02 * 2^2 = 0.08. w stores
 			// 1 - fogMaxOpacity, so an opacity of 1 gives 0.
 			parameter.x = fogDensity * Mathf.Pow(2, fogFalloff * fogHeight);
 			parameter.y = fogFalloff;
 			parameter.z = fogStartDistance;
 			parameter.w = 1.0f - fogMaxOpacity;
-
-			if (parameter!=oldParameter)
-			{
-				Shader.SetGlobalVector("_FogParameter", parameter);
-				oldParameter = parameter;
-			}
-		}
-		else    //屏蔽fog
-		{
-			// This branch is also taken when no camera exists, even if fogEnabled is set.
-			Vector4 parameter = new Vector4(0, 0, 0, 1);
-			if (parameter != oldParameter)
-			{
-				Shader.SetGlobalVector("_FogParameter", parameter);
-				oldParameter = parameter;
-			}
+		}
+
+		if (parameter != oldParameter)
+		{
+			Shader.SetGlobalVector("_FogParameter", parameter);
+			oldParameter = parameter;
 		}
 
 		//设置fog
@@ -143,7 +210,7 @@
 
 		deltaTime += Time.deltaTime;
 		// Frames before 0.2 seconds have accumulated return here and keep their accumulated time.
-		if (deltaTime < 0.2)
+		if (deltaTime < sendInterval)
 		{
 			return;
 		}
@@ -192,8 +259,8 @@
 	Vector3 oldCamDir;
 
 	/// <summary>
-	/// Like oldCamDir, this starts as the zero vector, so the first sun direction found is always
-	/// sent.
+	/// Like oldCamDir, this starts as the zero vector and returns to it when this instance takes
+	/// over, so the first sun direction found after that is always sent.
 	/// </summary>
 	Vector3 oldSunDir;
 
